Rows in the club-player list show goals, assists, MOM and cards only as raw totals, so a player with few matches cannot be compared fairly with a regular. Let a row optionally show those four as per-match figures with two decimals. It should be possible to choose this on the cell prefab and also to switch a row that is already on screen. With per-match figures on, a player without matches should get a dash for those four and for the average rating. Matches played stays a count. Rows that do not opt in must look exactly as they do today.

The row writes each statistic straight into its text field when it is bound. Goals, assists, MOM and cards go through string.Concat as whole counts, matches goes the same way, and the average rating is formatted with "F1". Of the six figures only the rating takes playing time into account. The other counts grow with appearances, so reading down the goals column mostly tells the user who has played most.

An example shows the gap. One player has 5 goals in 4 matches, another has 8 goals in 32. The present lines show "5" and "8", which puts the second player ahead. Divided by matches, the same players read "1.25" and "0.25", which reverses the order and is what somebody picking a striker wants to know. The matches column sits in the same row, so the user can work this out, but only by doing the division for every row.

The cell is the right place for this, because everything needed is already in data.playerData.stats at the moment of binding. Preparing ready-made strings or rates in the scroller data would spread a pure display choice into the data entries. The controller gets a cell and calls SetData with one list entry, and that call can stay exactly as it is.

The default has to be totals. I make the choice a serialized bool, showPerMatch, which is false on any prefab that has never stored it, so existing rows keep their text. It is private with SerializeField rather than a public field like its neighbours, because assigning a public field at run time would change the setting without changing what the row shows. Code goes through SetPerMatchStats instead, which stores the choice and redraws.

Redrawing a row on screen needs the data after SetData has returned, and today the cell keeps only playerID. I therefore keep the bound entry in boundData. The comment on playerID says it is the only player value kept after binding, which stops being true, so it has to be reworded. The spawn button goes on reading playerID; moving it to boundData would touch the card path for no benefit. Copying the six numbers into separate fields would also work, but one reference is less to keep in step.

With two entry points, binding and switching, the statistics must be written in one place or the two will drift apart. I move those assignments into WriteStats, which reads boundData, and both SetData and SetPerMatchStats call it. SetData assigns boundData immediately before the call, so a reused cell can never write the previous player's numbers. The profile picture and the skill circles stay out of WriteStats, since switching the figures should not request a picture again.

The division has one real trap, which is zero matches. As floating-point division, zero over zero gives NaN, and that would land in the text field. Showing "0.00" avoids that but claims a rate that does not exist. A dash says there is nothing to measure. FormatCount tests matches <= 0 before dividing, so a nonsensical negative count also ends up as a dash. In this mode the average rating follows the same rule, because a rating beside four dashes would look like a real score. With the option off, a player without matches still gets the plain counts and the "F1" rating, as now.

Two decimals suit the counts. With one decimal, 1 card in 30 matches would read "0.0", the same as no cards at all, while "F2" gives "0.03". The rating keeps its single decimal, since it is already an average and its text should not depend on the mode. I take the count and the matches as long in FormatCount, which accepts int values without a cast and prints the same digits on the totals path, and I cast to float only for the division so that 5 over 4 does not truncate to 1.

Cell reuse matters for the switch as well. SetPerMatchStats changes one cell, and the choice survives the next SetData because binding never resets it. That is what a list wants while scrolling, but it also means a list offering a switch has to apply it to every cell it hands out, including cells created later from the prefab. I state that in the comment on the method. It can safely be called before the first SetData: boundData is still null then, so only the choice is stored and the first binding uses it.

Nothing in the list has to change for the prefab option to work, although the column captions may need a look when somebody turns it on. They are probably laid out elsewhere, and a caption that promises totals would be wrong above per-match figures. Wiring a visible toggle into the list is a separate step; this gives it something to call. I leave the matches column as a count in both modes, because it tells the user how much weight a rate deserves.

A test should first pin the default: 5 goals in 4 matches gives "5", and a 6.84 rating gives "6.8". With the option on, the same player gives "1.25", the matches field still shows "4" and the rating is unchanged. A player with zero matches gives a dash in five fields and "0" in the matches field. I would also switch a bound cell on and off again and expect the original totals back, then bind a second player to the same cell in per-match mode and check that no text from the first remains.

@@ -3,7 +3,8 @@
  * the player's name, age and match statistics into text fields, loads the profile picture, shows
  * or hides the retiring marker and sets four skill circles. SetData rewires the spawn button each
  * time a row is bound. That button reads the player ID SetData stored, so it always matches the
- * last data bound to this reused view.
+ * last data bound to this reused view. Goals, assists, MOM and cards show as totals, or per match
+ * when showPerMatch is on; SetPerMatchStats switches a row that is already bound.
  */
 using TMPro;
 using EnhancedUI.EnhancedScroller;
@@ -31,10 +32,15 @@
     public TextMeshProUGUI playerC;
 
     /// <summary>
-    /// Set by SetData and read by SpawnPlayerCard; it is the only player value the cell keeps after
-    /// binding.
+    /// Set by SetData and read by SpawnPlayerCard.
     /// </summary>
     private long playerID;
+
+    /// <summary>
+    /// The entry last passed to SetData, kept so the statistics can be rewritten when the row
+    /// switches between totals and per-match figures. Null until the first binding.
+    /// </summary>
+    private ClubPlayersScrollerData boundData;
 
     public CircleSkill defenseCircle;
 
@@ -50,6 +56,18 @@
 
     public GameObject retiringIcon;
 
+    /// <summary>
+    /// Shows goals, assists, MOM and cards divided by matches played instead of as totals. Off by
+    /// default. Code should use SetPerMatchStats, which also redraws the row.
+    /// </summary>
+    [SerializeField]
+    private bool showPerMatch;
+
+    /// <summary>
+    /// Stands in for a per-match figure when the player has no matches to divide by.
+    /// </summary>
+    private const string NoMatchesText = "-";
+
     public void SetData(ClubPlayersScrollerData data)
     {
         // Assigning the handler, rather than adding one, replaces any earlier handler, so a reused
@@ -61,13 +79,8 @@
         this.playerName.text = data.playerData.name.fullName;
         this.playerAge.text = string.Concat(data.playerData.age.ageInYears);
         this.playerID = data.playerData.id;
-        this.playerGP.text = string.Concat(data.playerData.stats.matches);
-        this.playerG.text = string.Concat(data.playerData.stats.goals);
-        this.playerA.text = string.Concat(data.playerData.stats.assists);
-        this.playerMOM.text = string.Concat(data.playerData.stats.mom);
-        // "F1" keeps one decimal, so an average of 7 shows as "7.0" and 6.84 as "6.8".
-        this.playerAVR.text = data.playerData.stats.avg_rating.ToString("F1");
-        this.playerC.text = string.Concat(data.playerData.stats.cards);
+        this.boundData = data;
+        this.WriteStats();
         this.playerProfileTexture.SetTexture(data.playerData, true);
         if (data.isRetiring)
         {
@@ -104,6 +117,52 @@
         SkillCircleSetup.SetSkillCirclesFixed(skills, this.defenseCircle, this.midCircle, this.attackCircle, this.keeperCircle, SkillCircleConfig.SkillCircleType.PLAYER, true, 0f);
     }
 
+    /// <summary>
+    /// Switches this row between totals and per-match figures, and redraws it if it is bound. The
+    /// choice survives rebinding, so a list has to apply it to every cell it hands out.
+    /// </summary>
+    public void SetPerMatchStats(bool perMatch)
+    {
+        this.showPerMatch = perMatch;
+        if (this.boundData != null)
+        {
+            this.WriteStats();
+        }
+    }
+
+    private void WriteStats()
+    {
+        var stats = this.boundData.playerData.stats;
+        this.playerGP.text = string.Concat(stats.matches);
+        this.playerG.text = this.FormatCount(stats.goals, stats.matches);
+        this.playerA.text = this.FormatCount(stats.assists, stats.matches);
+        this.playerMOM.text = this.FormatCount(stats.mom, stats.matches);
+        if (this.showPerMatch && stats.matches <= 0)
+        {
+            this.playerAVR.text = NoMatchesText;
+        }
+        else
+        {
+            // "F1" keeps one decimal, so an average of 7 shows as "7.0" and 6.84 as "6.8".
+            this.playerAVR.text = stats.avg_rating.ToString("F1");
+        }
+        this.playerC.text = this.FormatCount(stats.cards, stats.matches);
+    }
+
+    private string FormatCount(long count, long matches)
+    {
+        if (!this.showPerMatch)
+        {
+            return string.Concat(count);
+        }
+        if (matches <= 0)
+        {
+            return NoMatchesText;
+        }
+        // Two decimals keep rare events visible: 1 card in 30 matches shows as "0.03".
+        return ((float)count / matches).ToString("F2");
+    }
+
     private void SpawnPlayerCard()
     {
         // The stored long ID is passed as its decimal string, so 1024 becomes "1024".
